Deleting a vinculo through the context also deletes every automatic EDI configuration tied to it, because the required relationship cascades by default. Those configurations carry their own log and programacao history and should never vanish as a side effect. Deleting a vinculo that still has configurations should be refused.

The mapping ties each ediautomatico row to its vinculo through a required relationship on grupo, empresa, cnpjCpfCodigo and vinculo_id. It says nothing about delete behaviour. For a required one-to-many relationship, Entity Framework 6 turns cascade delete on by convention. So when a vinculo is removed, the context marks every loaded ediautomatico row that points at it as deleted and sends those deletes in the same SaveChanges. The generated schema also carries the cascade. The comment on the key says log and programacao rows reference these configurations. One careless vinculo delete either wipes configurations and their history, or fails deep in the database with a confusing error about a table nobody touched.

There are two ways to go. The relationship could become optional, but the mapping deliberately says a row cannot be saved without a matching vinculo, and grupo and empresa are shared with the primary key, so nulling them out is not an option. Turning cascade off keeps the required relationship and the save-time rule intact. It only changes what happens on delete. That is the narrow fix, and it is done with WillCascadeOnDelete(false) on the existing relationship chain.

With cascade off, a vinculo whose configurations are loaded in the context can no longer be deleted silently. SaveChanges throws an InvalidOperationException, because the dependents' foreign key parts cannot be nulled, and nothing is written. If the configurations are not loaded, the database foreign key decides, and it should probably restrict the delete as well. That still has to be checked against the live schema. Callers that really want to drop a vinculo now have to remove or move its configurations explicitly first, which is the intended behaviour. The comment on cnpjCpfCodigo describes the relationship, so it should also state the delete rule.

Example: take vinculo (1, 2, "12345678000199", 7) with two configurations, sequencia 1 and 2, loaded in the context. Today, removing it and saving deletes both ediautomatico rows along with the vinculo. After the fix, the same call throws and all three rows stay. A test should pin exactly that: the exception is thrown and the configuration count is unchanged.

@@ -22,7 +22,9 @@
             this.Property(t => t.dtAlt).HasColumnName("dtalt");
             // Also the third part of the required vinculo foreign key, together with grupo,
             // empresa and vinculo_id in that order. The order must match the vinculo key, and a
-            // row cannot be saved without a matching vinculo.
+            // row cannot be saved without a matching vinculo. Deleting a vinculo never removes
+            // its configurations: the delete is refused while rows here still point at it, since
+            // these rows carry their own log and programacao history.
             this.Property(t => t.cnpjCpfCodigo).HasColumnName("cnpjcpfcodigo").HasMaxLength(20);
             // The column is named vinculo while the property carries the suffix, because the
             // navigation property already uses that name.
@@ -56,9 +58,13 @@
         
 
 		// Foreign Keys
+            // A required relationship cascades deletes by convention, which would silently drop
+            // every configuration (and strand its log and programacao rows) when a vinculo is
+            // deleted. Cascade is switched off so such a delete fails instead.
             this.HasRequired(t => t.vinculo)
                 .WithMany(t => t.ediAutomatico_vinculo)
-                .HasForeignKey(d => new {d.grupo, d.empresa, d.cnpjCpfCodigo, d.vinculo_id });
+                .HasForeignKey(d => new {d.grupo, d.empresa, d.cnpjCpfCodigo, d.vinculo_id })
+                .WillCascadeOnDelete(false);
 
         }
     }
